Patch code separation ignores the profile's choice of patch types. PatchCodeSepSettings holds a list of the types to detect, yet any patch code on a page starts a new separation and, with removal switched on, marks the page for deletion. Only the selected types should count. A page with an unselected or unrecognised patch code should be treated as an ordinary page, and in the combined barcode and patch code mode it should still be checked for a barcode. Profiles that select no type must keep separating on every patch code, as today.

PatchCodeSepSettings carries DetectPatchCodeType, documented as the list of patches to detect. Its CheckNewSep never looks at that list. The only condition there is that twainPageInfo.PatchCode differs from TwainConstants.PatchCodeType.None. Once that holds, the page is a separator, and the converted type only decides what goes into the SeparatorInfo. So the setting says one thing and the page check does another, and the check is what splits the batch.

The list is not dead elsewhere. The conversion code in the processing project fills it from the stored profile, and the TWAIN manager walks it, probably to tell the driver which patch types to look for. If the driver obeys, the gap stays hidden, because unselected codes never arrive. If a driver reports a code outside the selection anyway, nothing on our side stops it. The page check is the last point where the profile's choice can be enforced, so that is where I want it.

The consequence is more than a stray split. In the same block deletePage is taken from DoRemoveSeparator. With removal on, a page whose patch code nobody selected is both treated as a separator and marked for removal. A document sheet that happens to carry such a mark would then be lost from the batch, although the profile never asked for that patch type. That is the part that makes this worth settling rather than leaving to driver behaviour.

Take a profile with only PATCHCODE_TYPE_T selected and DoRemoveSeparator true, and a page reported with patch code 2. Under the present lines PatchCode is not None, so isSeparator becomes true, newSep is a SeparatorInfo for the converted type, and deletePage becomes true. Under the new lines the list has a selection and the converted type is not in it, so the block is skipped: isSeparator stays false, newSep stays null, and DoRemoveSeparator is never consulted.

A page with patch T under the same profile gives the same answer before and after. The converted type matches the one selected entry, the block runs, the SeparatorInfo is built from that type, and deletePage follows DoRemoveSeparator. That second case matters as much as the first, since the selection must narrow what counts without altering how a wanted separator is reported. The value handed to the SeparatorInfo constructor still comes from ConvertPatchCodeType.

The awkward question is what an empty list means. The constructor starts it empty, so a settings object nobody has configured has nothing selected, yet today it separates on every patch code. Reading empty as "detect nothing" would be literal, but it would silently switch off patch separation for any caller relying on that default. I read it as "no restriction" instead. The meaning goes into the property's documentation and the constructor comment, so nobody has to infer it from a loop.

Null needs the same answer. DetectPatchCodeType has a public setter, and the present check works with a null list because it never touches it. If the new lookup simply enumerated the list, such an object would begin to throw in the middle of a scan. Treating null like an empty list keeps that caller on its present result. This is compatibility for a path that starts reading the property for the first time.

NONE is a subtler entry. It is a member of the profile enum, so a list can contain it, perhaps as a placeholder for an unticked type. I ignore it when looking for a selection. A list holding only NONE therefore behaves as if empty, and a list with NONE and PATCHCODE_TYPE_T restricts to T. Counting NONE as a real choice would let one placeholder shut out every genuine patch code, which no user would mean.

Skipping NONE also settles the codes we cannot map. The present comment notes that a reported value outside the six mapped cases still counts as a separator and is recorded as NONE. With a selection in force such a page can no longer match, because NONE entries never count as a match. That is a deliberate change: a profile that names its types did not ask for an unknown one. Without a selection, the unknown code still separates and is still recorded as NONE.

In the combined class the comment says that a page carrying a patch code never reaches the barcode detector. With the selection applied, that is true only for selected codes. The code already does the right thing: it calls PatchcodeSepSettings.CheckNewSep and goes on only when the result is false. An unselected patch code now gives false, so the page moves on to the barcode check and can separate by its barcode. Only the comment has to be put right there, along with the overview at the top.

That fallback has a visible effect of its own. Take a page with both an unselected patch code and a readable barcode. Today the patch check claims it, and no barcode index data is written to pageInfo. Afterwards the barcode check runs, may return the separator, and writes its index data as it does for any other barcode page. I think this is what the combined mode should give, since the patch code is by definition irrelevant to that profile. The extra detector run happens only for pages that were wrongly claimed before.

I considered filtering in the caller that runs CheckNewSep for each scanned page, or inside the combined class. The caller works with the abstract settings type, so it would have to learn about patch codes to do this, and a filter in the combined class would leave plain patch code profiles wrong. Placing the decision in PatchCodeSepSettings covers both modes, because the combined class delegates to the same method. I also leave ConvertPatchCodeType as a pure translation and put the selection question in a method of its own.

CheckNewSep keeps its signature, and DetectPatchCodeType keeps its type and default, so assigning the list or walking it compiles as before. DoDriverDetect plays no part in the new condition: the selection is applied whether or not the driver does the detecting, since a code that is already in the selection passes regardless. One thing still has to be checked: that the profile conversion fills the list with the same per-type members ConvertPatchCodeType returns. A catch-all member there would match no page.

Tests should pin the selection table on PatchCodeSepSettings: a selected type separates, an unselected one does not and leaves deletePage false even with removal on, and a page reporting None never separates. Empty, null and NONE-only lists should each accept any reported code, and an unmapped code should separate only in those cases. For the combined class, an unselected patch code should reach the barcode check, while a selected one should still win over a barcode on the same page.

@@ -6,7 +6,9 @@
  * settings object for the settings of a given kind. A plain object answers only for its own kind,
  * while the barcode-and-patch-code class hands out one of its two inner objects. That combined
  * class runs the patch code check first and falls back to the barcode check, and the barcode check
- * also writes index data onto the page object.
+ * also writes index data onto the page object. The patch code check counts only the patch types
+ * selected in DetectPatchCodeType, or every type when nothing is selected there, so in the
+ * combined class a page with an unselected patch code still reaches the barcode check.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,9 @@
         public bool DoRemoveSeparator { get; set; }
         /// <summary>
         /// 検出するパッチ設定一覧
+        /// （一覧で選択されていないパッチコードのページは区切りページとして扱わない。
+        /// 一覧がnull、空、またはNONEのみの場合は未選択とみなし、
+        /// すべてのパッチコードを区切りページとして扱う）
         /// </summary>
         public List<ProfileSettings.PATCH_CODE_TYPE> DetectPatchCodeType { get; set; }
 
@@ -200,7 +205,8 @@
             : base(ProfileSettings.SEPARATOR_TYPE.PATCHCODE)
         {
             // Driver-side detection defaults to on, and the list of patch types starts empty
-            // rather than null.
+            // rather than null. An empty list means that no selection was made, so every patch
+            // code counts as a separator until types are added.
             DoDriverDetect = true;
             DetectPatchCodeType = new List<ProfileSettings.PATCH_CODE_TYPE>();
         }
@@ -220,14 +226,13 @@
             newSep = null;
             bool isSeparator = false;
 
-            // Any patch code the TWAIN layer reports other than None marks a separator. The
-            // specific type only decides the value stored in the SeparatorInfo.
-            if (twainPageInfo.PatchCode != TwainConstants.PatchCodeType.None)
+            // A page is a separator only when the patch code the TWAIN layer reports is one the
+            // settings ask for. A page with any other patch code is an ordinary page: it is not
+            // reported as a separator, and DoRemoveSeparator does not apply to it.
+            ProfileSettings.PATCH_CODE_TYPE patchCodeType;
+            if (TryGetTargetPatchCode(twainPageInfo.PatchCode, out patchCodeType))
             {
                 isSeparator = true;
-                // A reported value outside the six mapped cases still counts as a separator, but
-                // it is recorded as NONE.
-                ProfileSettings.PATCH_CODE_TYPE patchCodeType = ConvertPatchCodeType(twainPageInfo.PatchCode);
                 // Built with the patch-type constructor. The barcode path instead passes a type
                 // number and code text.
                 newSep = new SeparatorInfo(patchCodeType);
@@ -236,6 +241,58 @@
                 deletePage = DoRemoveSeparator;
             }
             return isSeparator;
+        }
+
+        /// <summary>
+        /// 区切りページとして扱うパッチコードかチェックし、Captureパッチコードタイプを取得します。
+        /// </summary>
+        /// <param name="patchCode">TWAINパッチコードタイプ</param>
+        /// <param name="patchCodeType">Captureパッチコードタイプ</param>
+        /// <returns>true:区切りページとして扱う / false:区切りページとして扱わない</returns>
+        private bool TryGetTargetPatchCode(TwainConstants.PatchCodeType patchCode, out ProfileSettings.PATCH_CODE_TYPE patchCodeType)
+        {
+            // A reported value outside the six mapped cases is converted to NONE. It counts as a
+            // separator only while no patch type is selected.
+            patchCodeType = ConvertPatchCodeType(patchCode);
+            bool isTarget = false;
+
+            // A page without a patch code is never a separator, whatever the list holds.
+            if (patchCode != TwainConstants.PatchCodeType.None)
+            {
+                isTarget = IsSelectedPatchCodeType(patchCodeType);
+            }
+            return isTarget;
+        }
+
+        /// <summary>
+        /// 検出するパッチ設定一覧で選択されているパッチコードタイプかチェックします。
+        /// </summary>
+        /// <param name="patchCodeType">Captureパッチコードタイプ</param>
+        /// <returns>true:選択されている、または一覧が未選択 / false:選択されていない</returns>
+        private bool IsSelectedPatchCodeType(ProfileSettings.PATCH_CODE_TYPE patchCodeType)
+        {
+            // With only PATCHCODE_TYPE_T selected, a page with patch code 2 gives false. With a
+            // null list, an empty list or a list of NONE entries, every patch code gives true.
+            bool hasSelection = false;
+            bool isSelected = false;
+
+            if (DetectPatchCodeType != null)
+            {
+                foreach (ProfileSettings.PATCH_CODE_TYPE selectedType in DetectPatchCodeType)
+                {
+                    // NONE entries select nothing, so they neither restrict nor match.
+                    if (selectedType != ProfileSettings.PATCH_CODE_TYPE.NONE)
+                    {
+                        hasSelection = true;
+                        if (selectedType == patchCodeType)
+                        {
+                            isSelected = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return isSelected || !hasSelection;
         }
 
         /// <summary>
@@ -527,9 +584,11 @@
             newSep = null;
             deletePage = false;
 
-            // The patch code check runs first and wins. If the page carries a patch code, the
-            // barcode detector is not run, so a page with both yields a patch-code SeparatorInfo
-            // and no barcode index data on pageInfo.
+            // The patch code check runs first and wins. If the page carries a patch code that
+            // PatchcodeSepSettings asks for, the barcode detector is not run, so a page with both
+            // yields a patch-code SeparatorInfo and no barcode index data on pageInfo. A patch
+            // code that is not selected there gives false, so that page still goes on to the
+            // barcode check and can be a separator by its barcode.
             isSeparator = PatchcodeSepSettings.CheckNewSep(twainPageInfo, pageInfo, pageCnt, out newSep, out deletePage);
             if (!isSeparator)
             {
